The two shootable wood objects south-west of the start are built identically: both are 1.5 m cubes that take three hits, and both spawn hit feedback at a fixed scale. The "plank wall" is therefore a cube, and since it is centred one metre up it floats a quarter metre above the ground. Each shootable object should declare its own size, its own number of hits before breaking, and the scale range of its hit feedback. Adding another one should not be able to exhaust the fixed-size debris pool.

Today the shootable walls come from an inline array of name and position pairs inside the loop header in BuildEffects. Everything else is the same for every entry. Box gets a size of 1.5 on every side, ReactOnProjectile gets a healthPoints of 3, and the hit spawner gets a randomScaleRange of Vector2.one. The only things that differ between WoodenCrate and PlankWall are their names and where they stand.

That is why the plank wall looks wrong. It is placed at y = 1 with a height of 1.5, so its bottom sits at 0.25. It hangs in the air, and it is shaped exactly like the crate. The crate at y = 0.75 with the same height rests on the ground. The loop simply has no way to express a different shape or toughness.

I want a small table of shootable walls. Each entry gives a name, a position, a size, a health value and the scale range for its hit feedback. It becomes a static readonly tuple array that sits beside PlayerTriggerLayer at the top of the class, where the scene's other fixed numbers live. The loop in BuildEffects then deconstructs each entry and passes size, health and hitScale into the calls it already makes.

The code itself suggests another option: widen the inline array in the foreach header. I don't want that. The header already runs long with two entries, and three more fields per entry would make it unreadable. More importantly, the pool sizing needs to know how many walls there are before the walls loop runs. A named field gives both places the same source.

The values are these. WoodenCrate keeps (-6, 0.75, -6), a 1.5 cube, 3 health and Vector2.one, so the crate behaves exactly as it does now. PlankWall keeps its position (-8, 1, -10) and becomes 3 wide, 2 tall and 0.3 deep. With y = 1 and a height of 2 its bottom lands at 0, so it stands on the ground. It takes 2 hits instead of 3, which fits thin planks, and its hit feedback scales between 0.8 and 1.2 so repeated hits don't look stamped out. The destroyed spawner keeps Vector2.one, because only the hit feedback is meant to vary.

Take a shot at the plank wall as an example. At present the bullet meets a cube collider 1.5 m across, the wall breaks on the third hit, and each hit spawns WoodHit at scale 1. Afterwards the bullet meets a 3 × 2 × 0.3 collider, the wall breaks on the second hit, and each hit spawns WoodHit at a scale chosen from 0.8 to 1.2. For a shot at the crate, the collider, the three hits and the scale of 1 stay the same.

The pools need to match the table. Both pools are created with PoolSize 3 and PoolCanExpand false. The WoodObjectDestroyed pool holds the debris that a breaking wall probably draws on. Two walls fit within three pieces, but the table exists so that entries can be added, and a fourth or fifth wall breaking while the others' debris is still out could come up empty. The debris pool size therefore becomes the larger of 3 and ShootableWalls.Length. With today's two walls that is still 3, so nothing changes now.

To express that, the pool loop's tuples gain a third field for the size, and PoolSize is set from it. The wood-hit pool keeps a literal 3. Hits per wall are bounded by health but can pile up faster than the wall count, so tying that pool to the count would be the wrong model. I use a conditional expression instead of a max helper so the line relies only on plain C#.

Some things need checking. The field is a named tuple array, so the loop can deconstruct it by position with the same foreach pattern the file already uses. Health is passed as an int through Set, just as the literal 3 was before. The comment above the walls loop says "a wooden crate and a plank wall"; once the list lives in the table that would go stale, so it should point to the table instead. The summary on BuildEffects still describes the walls and pools correctly and can stay. Box is called with walls.transform as the parent and trigger false, exactly as now, so the walls keep their Obstacles layer and stay off the player trigger layer. Nothing outside this class depends on the walls' names or sizes beyond the scene itself.

A test of the built scene should pin down several things. There should be one TempWalls child per table entry. The crate's BoxCollider should be (1.5, 1.5, 1.5) and the plank wall's (3, 2, 0.3). The plank wall's collider bottom should sit at y = 0. Its ReactOnProjectile healthPoints should be 2, and its first ReactActionSpawnMMFPlayer should have a randomScaleRange of (0.8, 1.2). The WoodObjectDestroyed pool should have a PoolSize of 3 with two entries and should grow with the table once it holds more than three.

@@ -16,6 +16,16 @@
         /// <summary>The layer of the world's trigger volumes, which only the player's body sets off.</summary>
         private const int PlayerTriggerLayer = 15;
 
+        /// <summary>
+        /// The shootable walls south-west of the start: where each stands, its size, how many hits it takes before it
+        /// breaks, and the range its hit feedback is scaled within.
+        /// </summary>
+        private static readonly (string name, Vector3 at, Vector3 size, int health, Vector2 hitScale)[] ShootableWalls =
+        {
+            ("WoodenCrate", new Vector3(-6f, 0.75f, -6f), new Vector3(1.5f, 1.5f, 1.5f), 3, Vector2.one),
+            ("PlankWall", new Vector3(-8f, 1f, -10f), new Vector3(3f, 2f, 0.3f), 2, new Vector2(0.8f, 1.2f)),
+        };
+
         partial void BuildPresentation()
         {
             // The layer collision settings: the trigger volumes meet only the player.
@@ -90,26 +100,28 @@
         {
             Make.Object("EffectHandler").AddComponent<EffectHandler>();
             ResourceHandler resources = Object.FindFirstObjectByType<ResourceHandler>(FindObjectsInactive.Include);
-            foreach ((PoolId id, GameObject pooled) in new[] { (PoolId.Feedback_hittingWood, Assets.WoodHit.gameObject), (PoolId.WoodObjectDestroyed, Assets.WoodDebris) })
+            // The debris pool cannot grow, so it holds at least one piece per shootable wall: all of them may break at once.
+            int debrisPoolSize = ShootableWalls.Length > 3 ? ShootableWalls.Length : 3;
+            foreach ((PoolId id, GameObject pooled, int size) in new[] { (PoolId.Feedback_hittingWood, Assets.WoodHit.gameObject, 3), (PoolId.WoodObjectDestroyed, Assets.WoodDebris, debrisPoolSize) })
             {
                 SimpleObjectPoolerOwn pool = Make.Object(id + "Pool", resources.transform).AddComponent<SimpleObjectPoolerOwn>();
                 pool.poolId = id;
                 pool.GameObjectToPool = pooled;
-                pool.PoolSize = 3;
+                pool.PoolSize = size;
                 pool.PoolCanExpand = false;
             }
 
-            // Shootable walls under the temporary wall handler, south-west of the start: a wooden crate and a plank wall.
+            // Shootable walls under the temporary wall handler, south-west of the start, as the shootable walls table sets them out.
             GameObject walls = Make.Object("TempWalls");
             walls.AddComponent<TempWallHandler>();
-            foreach ((string name, Vector3 at) in new[] { ("WoodenCrate", new Vector3(-6f, 0.75f, -6f)), ("PlankWall", new Vector3(-8f, 1f, -10f)) })
-            {
-                GameObject wall = Box(name, at, new Vector3(1.5f, 1.5f, 1.5f), false, walls.transform);
+            foreach ((string name, Vector3 at, Vector3 size, int health, Vector2 hitScale) in ShootableWalls)
+            {
+                GameObject wall = Box(name, at, size, false, walls.transform);
                 wall.layer = LayerMask.NameToLayer("Obstacles");
-                wall.AddComponent<ReactOnProjectile>().Set("healthPoints", 3);
+                wall.AddComponent<ReactOnProjectile>().Set("healthPoints", health);
                 ReactActionSpawnMMFPlayer hit = wall.AddComponent<ReactActionSpawnMMFPlayer>();
                 hit.objectToSpawn = Assets.WoodHit;
-                hit.randomScaleRange = Vector2.one;
+                hit.randomScaleRange = hitScale;
                 // Destroyed, the wall spawns the debris feedback and goes.
                 ReactActionSpawnMMFPlayer destroyed = wall.AddComponent<ReactActionSpawnMMFPlayer>().Set("type", ReactOnProjectileType.DESTROYED);
                 destroyed.objectToSpawn = Assets.WoodDestroyed;
